The cylinder dimensions form gives a minimum design thickness and a MAWP but never says what sets them. The thickness may come from circumferential stress, longitudinal stress, the UG-16(b) minimum or external pressure, and a user has to rework the numbers to know whether a better joint, a stiffening ring or the exemption would help. Hovering over the design thickness should tell which case governs, including when only corrosion allowance remains, and hovering over the nominal thickness should tell which stress limits the MAWP. Use the UI language, English or Chinese, and leave every calculated value and existing label unchanged.

The design thickness comes out of a chain of maxima. The larger of `trCirc` and `trLong` becomes `tr`, the corrosion goes on top to make `td`, the UG-16(b) minimum may lift `td`, and the external-pressure value `tde` may lift the result once more. Each `Math.Max` keeps the number and drops the information about which side won. By the time `designThickness` exists, nothing remembers how it was reached.

The MAWP has the same gap. `RatedMAWPMAP` takes the lesser of `circMAWP` and `longMAWP` and subtracts `Ps`, and the choice between the two is lost in that one line. The flags `isPexceedingInCirc` and `isPexceedingInLong` do not fill the hole. Judging by their names, they concern a pressure limit in each direction, not which direction governs, so reusing them would give wrong answers.

This matters because the remedy differs from case to case. If the longitudinal stress governs, the circumferential seam efficiency `JEc` is the thing to look at. If external pressure governs, a shorter unsupported length helps and a better joint probably does not. If the minimum governs, only the exemption checkbox or a smaller corrosion allowance lowers the figure. A bare thickness gives the user no way to tell these apart.

I want the record made where the decision is made. I could compare `designThickness` with its candidates afterwards, but `trCirc` and `trLong` are locals of `DesignThickness` and are gone by then, and testing sums of doubles for equality is fragile. So `DesignThickness` notes the basis beside each maximum, using the same operands, and the maxima stay exactly as they are. The results cannot shift, because the new statements only read those values.

The cases exclude one another, so I use a small enum, `ThicknessBasis`, with one value per case, held in `designThicknessBasis`. A set of booleans would allow contradictory states. For the MAWP there are only two outcomes, so the single flag `isMAWPLimitedByLong` is enough. Both are public beside the other results, since code elsewhere already reads and fills result fields of this form; the saving code, for example, reads `designThickness` and `isPexceedingInLong` from a shell's form.

Ties need a rule. I use strict comparisons throughout, so the earlier case keeps the credit: circumferential over longitudinal, a stress case over a minimum exactly equal to it, and the internal side over an equal `tde`. For the MAWP, equal ratings report circumferential stress. That matches the order of the code and avoids blaming a later step that did not raise anything.

One corner deserves its own value. With no pressure load and the UG-16(b) exemption ticked, `tr` is zero and `td` is the corrosion allowance alone. Saying that circumferential stress governs there would be misleading, so the basis starts as `None` and becomes a stress case only when `tr` is above zero. `None` is also the default for a form that has not been calculated. The saving code names the fields it stores one by one, so a shell that comes back from a saved model probably holds `None` until its form recalculates; I accept that rather than touch the stored format.

Take inch units with `trCirc` at 0.04, `trLong` at 0.02, `totalCor_len` at 0.125, `tde` at 0 and the exemption off. Today `tr` is 0.04, `td` starts at 0.165, the 1/16 minimum raises it to 0.1875, and the form gives only that number. With the new lines `designThickness` is still 0.1875, the basis first becomes `CircumferentialStress` and then `MinimumThickness`, since 0.0625 is above 0.04, and the tip reads "Governed by the UG-16(b) minimum thickness". If `tde` were 0.3125 instead, the result would be 0.3125 in both versions, and the tip would read "Governed by external pressure".

For the MAWP, let `circMAWP` be 300, `longMAWP` 280 and `Ps` 2. `chamberMAWP` is 278 before and after. The new flag is true, and the nominal thickness box gets the tip "MAWP limited by longitudinal stress". Subtracting the static head does not affect the comparison, as it comes off after the lesser rating is chosen.

For showing this I prefer a tooltip to appending words to `lbMinDesignThk`. Other code may read that label's text, and a long phrase could overflow the layout. The thickness tip belongs on the label, and the MAWP tip belongs on the nominal thickness box because that is the input the rating depends on. Both controls sit on this form, so one `ToolTip` serves them. It is not in a designer container, so the constructor ties its disposal to the form's `Disposed` event. I still have to check that the designer does not already attach a different tip to either control.

The tips are set at the end of `DisplayText`, which `RefreshDesign` calls after `VacuumThickness` and `DesignThickness`, so they reflect the current calculation each time. The wording follows `uc2.ud.isChineseUI`. `CopyFieldsTo` must carry both new fields as well; otherwise a further course would hold a copied `designThickness` next to an uncalculated basis.

Tests should pin each enum value with inputs that make exactly that case win, plus the equal-value ties and the corrosion-only case with the exemption ticked. They should compare `td`, `designThickness` and `chamberMAWP` with the present results for the same inputs, to show that only the explanation is new. A check that a second course receives the same basis and MAWP flag as the first covers the copying, and one pass in each language covers the texts.

@@ -34,6 +34,23 @@
         public double ratedMDMT;
         public bool isPexceedingInCirc, isPexceedingInLong;
         /// <summary>
+        /// What sets designThickness. None before the calculation, and when the wall has neither a
+        /// pressure nor a minimum to meet and is corrosion allowance alone.
+        /// </summary>
+        public enum ThicknessBasis
+        {
+            None,
+            CircumferentialStress,
+            LongitudinalStress,
+            MinimumThickness,
+            ExternalPressure
+        }
+        public ThicknessBasis designThicknessBasis;
+        /// <summary>
+        /// True when the longitudinal stress gives the lesser rating in chamberMAWP.
+        /// </summary>
+        public bool isMAWPLimitedByLong;
+        /// <summary>
         /// Unsupported length for external pressure. CalVacuumLength sets it on the shells of the
         /// model; a new shell starts with its own length.
         /// </summary>
@@ -56,9 +73,13 @@
         int selectedMaterialIndex;
         #endregion
 
+        // Tells what governs the design thickness and the MAWP.
+        private readonly ToolTip governingTip = new ToolTip();
+
         public CylinderDimensionsWin()
         {
             InitializeComponent();
+            Disposed += (sender, e) => governingTip.Dispose();
         }
 
         private void CylinderDimensionsWin_Load(object sender, EventArgs e)
@@ -192,11 +213,25 @@
                 trLong = Pd * R / (2 * allowableStress * JEc + 0.4 * Pd);
             }
             tr = Math.Max(trCirc, trLong);
+            designThicknessBasis = ThicknessBasis.None;
+            if (tr > 0)
+            {
+                designThicknessBasis = trLong > trCirc
+                    ? ThicknessBasis.LongitudinalStress : ThicknessBasis.CircumferentialStress;
+            }
             td = tr + totalCor_len;
             if (!chExmtUG16b2.Checked)
             {
                 double minimumThk = uc2.ud.units == "SI" ? 1.5 : 1.0 / 16.0;
+                if (minimumThk > tr)
+                {
+                    designThicknessBasis = ThicknessBasis.MinimumThickness;
+                }
                 td = Math.Max(td, minimumThk + totalCor_len);
+            }
+            if (tde > td)
+            {
+                designThicknessBasis = ThicknessBasis.ExternalPressure;
             }
             designThickness = Math.Max(td, tde);
         }
@@ -233,6 +268,7 @@
             double circMAWP = objCylinderASME.CylinderMAWPToCircStress(tc, Rc, allowableStress, JE, true, P);
             double longMAWP = 2 * allowableStress * JEc * tc / (Rc - 0.4 * tc);
             chamberMAWP = Math.Min(circMAWP, longMAWP) - Ps;
+            isMAWPLimitedByLong = longMAWP < circMAWP;
 
             double R = ID / 2;
             double circMAP = objCylinderASME.CylinderMAWPToCircStress(tn, R, allowableStressAmbt, JE, true, P);
@@ -287,6 +323,9 @@
             frmCylinderResults.lbMAP.Text = chamberMAP.ToString(pDataFmt) + objUnitStrings.unitP;
             frmCylinderResults.lbMAEP.Text = chamberMAEP.ToString(pDataFmt) + objUnitStrings.unitP;
             frmCylinderResults.lbMDMT.Text = ratedMDMT.ToString("F2") + objUnitStrings.unitT;
+
+            governingTip.SetToolTip(lbMinDesignThk, DesignThicknessBasisText());
+            governingTip.SetToolTip(txtShellThk_L, MAWPLimitText());
         }
 
         /// <summary>
@@ -298,6 +337,39 @@
             VacuumThickness(le);
             DesignThickness();
             DisplayText();
+        }
+
+        /// <summary>
+        /// Names what sets the design thickness, in the language of the UI.
+        /// </summary>
+        private string DesignThicknessBasisText()
+        {
+            bool isChinese = uc2.ud.isChineseUI;
+            switch (designThicknessBasis)
+            {
+                case ThicknessBasis.CircumferentialStress:
+                    return isChinese ? "由环向应力控制" : "Governed by circumferential stress";
+                case ThicknessBasis.LongitudinalStress:
+                    return isChinese ? "由纵向应力控制" : "Governed by longitudinal stress";
+                case ThicknessBasis.MinimumThickness:
+                    return isChinese ? "由 UG-16(b) 最小厚度控制" : "Governed by the UG-16(b) minimum thickness";
+                case ThicknessBasis.ExternalPressure:
+                    return isChinese ? "由外压控制" : "Governed by external pressure";
+                default:
+                    return isChinese ? "仅为腐蚀裕量" : "Corrosion allowance only";
+            }
+        }
+
+        /// <summary>
+        /// Names the stress that limits the MAWP at the nominal thickness, in the language of the UI.
+        /// </summary>
+        private string MAWPLimitText()
+        {
+            if (uc2.ud.isChineseUI)
+            {
+                return isMAWPLimitedByLong ? "MAWP 由纵向应力控制" : "MAWP 由环向应力控制";
+            }
+            return isMAWPLimitedByLong ? "MAWP limited by longitudinal stress" : "MAWP limited by circumferential stress";
         }
         #endregion
 
@@ -443,6 +515,8 @@
             frmDims.ratedMDMT = ratedMDMT;
             frmDims.isPexceedingInCirc = isPexceedingInCirc;
             frmDims.isPexceedingInLong = isPexceedingInLong;
+            frmDims.designThicknessBasis = designThicknessBasis;
+            frmDims.isMAWPLimitedByLong = isMAWPLimitedByLong;
             frmDims.extDesignPressure = extDesignPressure;
             frmDims.txtDataFmt = txtDataFmt;
         }
